If the game language changes while the apply-confirmation dialog is open, the yes/no buttons switch to the new language but the message keeps the old one. The message should follow the current language too, still showing the same point counts.

The dialog formats its message only inside Show, from the `tt_ui_apply_confirm_text` key and the two counts it is given, and writes the result straight into `_label`. ApplyLocalization re-reads only `tt_ui_yes` and `tt_ui_no` into the button labels; its comment says this is because the dialog may be built before the language is applied. The message gets no such refresh. The cause is that the counts are not stored anywhere, so ApplyLocalization has nothing to rebuild the text from.

Example: Show(3, 5) runs and the dialog is open. The language then changes and the window calls ApplyLocalization on the dialog, which it probably does whenever it relocalizes. Today the buttons change language but the message stays in the old one with 3 and 5. After the fix, the message is formatted again from the same key with 3 and 5, now in the new language.

I keep the last two counts in fields, along with a flag that says Show has run. The formatting moves into one private helper that both Show and ApplyLocalization call, so the key and argument order live in a single place. The other option is to make the caller call Show again after a language change. That would push a display concern onto the window, and it would also raise the dialog and make it visible, which is wrong if it is hidden. Updating the text on a hidden dialog does no harm, and the next Show overwrites it anyway.

Before any Show, the flag is false, so ApplyLocalization leaves the message as the empty string it was built with and does not show "0 of 0". Show still returns early when Root is null, so nothing is recorded before Build. The helper keeps the existing null check on `_label`. Show's visible behaviour does not change: it sets the text, activates the dialog and makes it the last sibling in the same order. I also update the ApplyLocalization comment so it mentions the message. A test should call Show(3, 5), switch the language and call ApplyLocalization, then check that the message matches the new language's format with 3 and 5. A second test should check that ApplyLocalization before any Show leaves the message empty.

@@ -35,6 +35,12 @@
         /// Set by Build and may be null, since it is invoked with a null check.
         /// </summary>
         private Action _onConfirm;
+
+        // Last counts passed to Show, kept so the message can be re-read
+        // when the language changes while the dialog exists.
+        private int  _lastPointsToApply;
+        private int  _lastAvailableBeforeApply;
+        private bool _hasMessage;
 
         public void Build(RectTransform parent, Action onConfirm)
         {
@@ -115,10 +121,10 @@
             // Before Build there is nothing to show.
             if (Root == null) return;
 
-            if (_label != null)
-                _label.text = Integration.JotunnLocalization.Format(
-                    "tt_ui_apply_confirm_text",
-                    pointsToApply, availableBeforeApply);
+            _lastPointsToApply        = pointsToApply;
+            _lastAvailableBeforeApply = availableBeforeApply;
+            _hasMessage               = true;
+            RefreshMessage();
 
             Root.SetActive(true);
             // Moving to last sibling draws the dialog over the other children of the parent, so
@@ -129,11 +135,20 @@
         public void Hide() => Root?.SetActive(false);
 
         // The dialog is built once, possibly before the player's language is
-        // applied, so the button labels are re-read here.
+        // applied, so the button labels and the last message are re-read here.
         public void ApplyLocalization()
         {
             if (_confirmLabel != null) _confirmLabel.text = Integration.JotunnLocalization.T("tt_ui_yes");
             if (_cancelLabel  != null) _cancelLabel.text  = Integration.JotunnLocalization.T("tt_ui_no");
+            if (_hasMessage) RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            if (_label != null)
+                _label.text = Integration.JotunnLocalization.Format(
+                    "tt_ui_apply_confirm_text",
+                    _lastPointsToApply, _lastAvailableBeforeApply);
         }
 
         private void OnConfirmClicked()
